Today the exchange rate class can look up the current rate for a base and target currency by their ids. Anyone who wants all the rates held for that same pair, for instance to show how a rate has moved, must build the filter criteria by hand. Let callers ask for a pair's exchange rate list by the two ids as well, leaving existing lookups unchanged.

GetCurrentExchangeRate takes two ids, builds a criteria object with an EqualTo filter on BaseCurrencyId and another on ExchangeCurrencyId, and passes it to GetCurrentExchangeRateList. GetExchangeRateList, the wider query, accepts only a ready-made criteria object and hands it straight to the data access object. So the knowledge of what makes a currency pair sits inside the current-rate lookup, and a caller who wants the full list for a pair has to repeat it. Leaving out the base filter there is an easy slip, and it would mix in rates quoted against other currencies.

I want GetExchangeRateList to accept the same two ids, in the same order as GetCurrentExchangeRate. The two filters then belong in one private helper, CreateCurrencyPairCriteria, which both lookups use, so they cannot drift apart on what a pair means. Copying the two AddFilter calls into the new overload would be shorter, but it would leave two definitions to keep in step. I also prefer an overload to a flag on GetCurrentExchangeRate, because that method gives back a single rate and this one has to give back a list. The overload goes through the existing criteria version, so a subclass that overrides that version still has its say.

Take ids 840 as base and 978 as target. GetCurrentExchangeRate(840, 978) filters on base equal to 840 and target equal to 978 now, and it does the same afterwards, with the filters added in the same order. GetExchangeRateList(840, 978) does not compile today, since the only form takes a criteria object; afterwards it sends those same two filters to the wider query. GetExchangeRateList(978, 840) asks for the opposite direction and does not fold in the first pair, which matters because a reverse rate is a different number.

I don't treat equal ids specially: 840 and 840 simply become two filters, and the result is whatever is stored. Inventing a one-to-one entry would be wrong in a list meant to reflect saved rates. I set no sort order either, so rows come back as the data layer returns them, and the method comment says so. Whether a fresh criteria object carries a default page size still has to be checked; if it does, a long list is probably cut at that size, just as it is for someone building the criteria by hand today.

Order handling and the commerce API both call GetCurrentExchangeRate with the default currency and a chosen currency, and that signature and its filters stay as they are. A test should store rates for one pair, for the reverse pair and for the same target under another base, then check that only the first pair comes back. A second test should confirm that the current-rate lookup still picks the same rate for those ids.

@@ -194,47 +194,69 @@
         /// <returns>The current exchange rate for the specified currency and base currency</returns>
         public virtual ExchangeRateData GetCurrentExchangeRate(int baseCurrencyId, int exchangeCurrencyId)
         {
+            var criteria = CreateCurrencyPairCriteria(baseCurrencyId, exchangeCurrencyId);
+
+            var exchangeRate = this.GetCurrentExchangeRateList(criteria);
+
+            // When several current rates match, only the first row in the order the data layer
+            // returns is used; with none, null is returned rather than a rate of one.
+            if (exchangeRate.Count > 0)
+            {
+                return exchangeRate[0];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a list of current exchange rates based on the specified criteria 
+        /// </summary>
+        /// <param name="criteria">The criteria defining the exchange rates to retrieve</param>
+        /// <returns>List of current exchange rates</returns>
+        public virtual List<ExchangeRateData> GetCurrentExchangeRateList(Jallavik.Cms.Common.Criteria<ExchangeRateProperty> criteria)
+        {
+            // Returns only current rates, unlike GetExchangeRateList, which goes to a separate
+            // data layer query.
+            return this.ExchangeRateDal.GetCurrentExchangeRateList(criteria);
+        }
+
+
+        /// <summary>
+        /// Gets a list of exchange rates based on the specified criteria 
+        /// </summary>
+        /// <param name="criteria">The criteria defining the exchange rates to retrieve</param>
+        /// <returns>List of current exchange rates</returns>
+        public virtual List<ExchangeRateData> GetExchangeRateList(Jallavik.Cms.Common.Criteria<ExchangeRateProperty> criteria)
+        {
+            return this.ExchangeRateDal.GetExchangeRateList(criteria);
+        }
+
+        /// <summary>
+        /// Gets a list of exchange rates for the specified base currency and specified currency
+        /// </summary>
+        /// <param name="baseCurrencyId">The base currency identifier</param>
+        /// <param name="exchangeCurrencyId">The exchange currency identifier</param>
+        /// <returns>List of exchange rates for the currency pair, in the order the data layer returns them</returns>
+        public virtual List<ExchangeRateData> GetExchangeRateList(int baseCurrencyId, int exchangeCurrencyId)
+        {
+            // Rates stored for the reverse direction are not included.
+            return this.GetExchangeRateList(CreateCurrencyPairCriteria(baseCurrencyId, exchangeCurrencyId));
+        }
+
+        /// <summary>
+        /// Creates the criteria that select the exchange rates of one currency pair.
+        /// </summary>
+        private static Jallavik.Cms.Common.Criteria<ExchangeRateProperty> CreateCurrencyPairCriteria(int baseCurrencyId, int exchangeCurrencyId)
+        {
             // Both filters must match; a rate stored for another base currency is not returned
             // even if the target currency matches.
             var criteria = new Jallavik.Cms.Common.Criteria<ExchangeRateProperty>();
             criteria.AddFilter(ExchangeRateProperty.BaseCurrencyId, CriteriaFilterOperator.EqualTo, baseCurrencyId);
             criteria.AddFilter(ExchangeRateProperty.ExchangeCurrencyId, CriteriaFilterOperator.EqualTo, exchangeCurrencyId);
 
-            var exchangeRate = this.GetCurrentExchangeRateList(criteria);
-
-            // When several current rates match, only the first row in the order the data layer
-            // returns is used; with none, null is returned rather than a rate of one.
-            if (exchangeRate.Count > 0)
-            {
-                return exchangeRate[0];
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Gets a list of current exchange rates based on the specified criteria 
-        /// </summary>
-        /// <param name="criteria">The criteria defining the exchange rates to retrieve</param>
-        /// <returns>List of current exchange rates</returns>
-        public virtual List<ExchangeRateData> GetCurrentExchangeRateList(Jallavik.Cms.Common.Criteria<ExchangeRateProperty> criteria)
-        {
-            // Returns only current rates, unlike GetExchangeRateList, which goes to a separate
-            // data layer query.
-            return this.ExchangeRateDal.GetCurrentExchangeRateList(criteria);
-        }
-
-
-        /// <summary>
-        /// Gets a list of exchange rates based on the specified criteria 
-        /// </summary>
-        /// <param name="criteria">The criteria defining the exchange rates to retrieve</param>
-        /// <returns>List of current exchange rates</returns>
-        public virtual List<ExchangeRateData> GetExchangeRateList(Jallavik.Cms.Common.Criteria<ExchangeRateProperty> criteria)
-        {
-            return this.ExchangeRateDal.GetExchangeRateList(criteria);
+            return criteria;
         }
         #endregion
 
